A slot filled through Refresh with the equipment base shown always hides its state section. A screen that shows one piece of ship equipment this way therefore cannot tell the player whether it is installed or locked, and lock changes are ignored while it is on screen. Screens should be able to ask Refresh for the installed and locked markers on ship equipment, and the lock marker should then follow later lock changes. Map equipment and the simple display stay without these markers. Existing calls must look exactly as they do today unless they ask.

Refresh with showEquipBase set turns the equip root on, then calls SetStateVisible(false, false, false) for every kind of equipment. The ShipEquipData branch that follows fills level, durability and terms, but never comes back to the state section. So the slot holds an object that knows both its equipedShipId and its locked flag, and displays neither. The only binding method that leads to those markers is RefreshWarehouse, which is also the only one that sets mShowLock to true, as the comment on that field says.

The second half of the gap is the gate itself. OnShipEquipUnlockChanged returns at once when mShowLock is false, and the field comment states that Refresh and SimpleRefresh set it to false. A caller that works around the hidden section by calling SetStateVisible itself after Refresh gets a marker that is right at first and goes stale as soon as the player locks or unlocks the item. Display and gate have to be switched on together, which is why this belongs inside the widget and not in each screen.

I could tell such screens to use RefreshWarehouse instead, but that is a different contract: the summary of Refresh points out that it, unlike RefreshWarehouse, does not call Reset, so selection, gray, mask and onCheck survive. Pushing a detail view through the warehouse path would wipe those. An optional showState parameter on Refresh, false by default, keeps that contract and leaves the choice with the caller. I also prefer one switch for the whole section over separate ones for lock and installed, since SetStateVisible already takes both values in one call and the two markers share the section.

The place for it is the ShipEquipData branch. That is where the object is known to carry equipedShipId and locked; I cannot assume ShipMapEquipData has an equivalent, so map equipment keeps the hidden section whatever the caller passes. The unconditional hide earlier in the method stays as the starting point, and the branch reopens the section only when asked. This also handles reuse of a slot: a later Refresh of ship equipment without the switch hides the section again, and the gate goes back to false as the existing comment describes.

Take equipment with level 12, equipedShipId 0 and locked true. Today Refresh(equip, true) shows the level and hides the state section, and an unlock event for it is dropped. With the new code the same call gives the same result, because showState is false. Refresh(equip, true, true) passes true, false, true to SetStateVisible, so the section is shown with the lock marker on and the installed marker off, and mShowLock is true so the next event passes the gate. With equipedShipId 7 and locked false, the arguments become true, true, false.

Without showEquipBase, or with data that is not typed as ship equipment, the slot goes to SimpleRefresh, and showState has no effect there. That seems right, since the simple display probably has no equip root to hold the markers, and the summary says so. An unlocked, uninstalled item shows the section with both markers off; if the prefab keeps other children under that node they would appear as well, so that still has to be checked.

Existing callers are unaffected at source level. The share unit calls Refresh(mEquipInfo, true) and the ship part unit calls Refresh(data), and both still bind with showState false. Anything that converts Refresh to a two-argument delegate would stop matching, which is unlikely but worth a search. Several comments do become false, because they say the gate opens only through RefreshWarehouse or that slots filled by Refresh ignore lock changes; I correct those too.

A test should pin the default first: after Refresh(equip, true) the state section is inactive and an unlock event changes nothing. Then, with the state requested, the markers should match equipedShipId and locked, and flipping locked before raising the event for that equipId should flip the lock marker. Two more cases are worth having: map equipment with the state requested stays without the section, and a slot refreshed first with the switch and then without it ends up hidden and deaf to events.

@@ -5,8 +5,9 @@
  * data is then applied by RefreshWarehouse or Refresh, which pick the visible parts from the
  * runtime type of the IIDVal and store it in mIDVal. The term child group reads mIDVal back when
  * it fills each affix icon, so mIDVal must be set before RefreshTerm runs. mShowLock is true only
- * after RefreshWarehouse binds ship equipment, and only then do unlock-change events update the
- * lock marker. Clicks on the item root and on the check box are forwarded to the onClick and
+ * after RefreshWarehouse binds ship equipment, or Refresh does so with showState requested, and
+ * only then do unlock-change events update the lock marker. Clicks on the item root and on the
+ * check box are forwarded to the onClick and
  * onCheck callbacks with this widget as the argument.
  */
 namespace UI
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Gates OnShipEquipUnlockChanged: set true only for ship equipment bound through
-        /// RefreshWarehouse, and false by Refresh and SimpleRefresh.
+        /// RefreshWarehouse, or through Refresh when its showState argument is honoured. Any other
+        /// Refresh that rebinds the slot, and SimpleRefresh, set it to false.
         /// </summary>
         private bool mShowLock = false;
 
@@ -173,8 +175,8 @@
 
         private void OnShipEquipUnlockChanged(long equipId)
         {
-            // Slots filled by Refresh or SimpleRefresh keep the state section they set, so lock
-            // changes are ignored for them.
+            // Slots filled by SimpleRefresh, or by Refresh without showState, keep the state
+            // section they set, so lock changes are ignored for them.
             if (!mShowLock)
             {
                 return;
@@ -295,8 +297,11 @@
         /// Null input is ignored. showEquipBase is honoured only for ShipEquip-typed data, and
         /// everything else goes to SimpleRefresh. Unlike RefreshWarehouse this does not call Reset,
         /// so selection, gray, mask and onCheck keep their earlier values.
-        /// </summary>
-        public void Refresh(IIDVal idVal, bool showEquipBase = false)
+        /// showState additionally shows the installed and lock markers and lets unlock-change
+        /// events update them. It needs showEquipBase and a ShipEquipData object; for map
+        /// equipment and for the simple display it has no effect.
+        /// </summary>
+        public void Refresh(IIDVal idVal, bool showEquipBase = false, bool showState = false)
         {
             if(idVal == null)
             {
@@ -322,7 +327,7 @@
                 this.SetEquipRootVisible(true);
                 // 「自选」
                 this.SetSelfSignVisible(false);
-                // 隐藏穿戴
+                // 默认隐藏「已穿戴」 & 锁定状态，showState 时由下方 ShipEquipData 分支重新显示
                 this.SetStateVisible(false, false, false);
                 // 隐藏多选框
                 this.SetCheckVisible(false, false);
@@ -334,6 +339,14 @@
                 {
                     ShipEquipData tEquip = idVal as ShipEquipData;
                     this.SetLevelVisible(true, tEquip.level);
+                    // 「已穿戴」 & 锁定状态
+                    if (showState)
+                    {
+                        // Opens the gate together with the markers, so the lock marker does not go
+                        // stale when the equipment is locked or unlocked later.
+                        mShowLock = true;
+                        this.SetStateVisible(true, tEquip.equipedShipId > 0, tEquip.locked);
+                    }
                     this.SetDurableVisible(ShipUtils.IsHaveAffixInvalid(tEquip));
                     this.RefreshTerm(true, tEquip.affixDatas);
                 }
